A batch row announces most of its changes, but ProjectId, ProductId, ThinnerNo, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate change silently. A view bound to any of them keeps showing the old value after the row is updated, while its neighbours refresh. These seven should raise PropertyChanged under their own names when their value really changes, and stay quiet when an equal value is assigned. Existing subscribers will therefore see extra notifications. Property names, types, declaration order and stored values, including the kind of a date, must stay as they are, and the comments should match.

The class implements change notification, but only for part of its surface. ProjectId and ProductId sit at the top of the property list as plain auto-properties, and ThinnerNo, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate close it the same way. An auto-property setter writes its hidden field and does nothing else, so nobody who subscribes to PropertyChanged ever hears about these seven.

The comments already admit this. The one above ProjectId says a bound view will not refresh for the two ids, and the one above ThinnerNo says the same group has no change event. That is a limitation written down rather than a feature. A type that offers PropertyChanged invites a subscriber to trust it for every public property, and a partial promise is awkward because the stale value looks just like a correct one.

The ids matter most in practice. The paint detail screen fetches product details from ProjectId, ProductId.Value and ProductFlag together, so the product id is part of what decides what a user sees. If a row moves to another product, a listener that wants to fetch those details again has no signal for the id itself.

Take a fresh row with ProductId null and a handler attached. Assigning 12 under the present lines stores 12 and raises nothing, and a binding made while it was null goes on showing nothing. With the new setter, null differs from 12, so the value is stored and one event named ProductId follows. Assigning 12 a second time raises nothing, which is the rule the header comment gives for the properties that already notify.

ProjectId is a non-nullable long, so it starts at 0. Assigning 0 to a new row is silent, and assigning 7 raises ProjectId once. For the nullable members, null and zero are different states: ThinnerNo going from null to 0 raises an event, because "no number yet" and "number zero" are not the same thing to a reader of the row. The lifted comparison gives that without any extra code.

The natural shape is the one the class already uses: a private backing field, a comparison in the setter, and a call to OnPropertyChanged with the property name as a string literal. I considered a generic helper that takes the field by reference and does the comparison in one place. It would shorten the new setters, but it would either leave two styles side by side or force a rewrite of seventeen properties that already work. Neither serves this need, so I follow the existing pattern.

I also considered raising the event on every assignment, without comparing. That would be simpler, yet it would break the rule the header states for the class and would make bound views redraw for nothing. Code that copies a whole row member by member would set off events even where nothing had moved. Comparing first keeps the new members consistent with the rest.

The two dates need a little more care. Equality on DateTime compares ticks and ignores Kind. With the usual form, where the store sits inside the comparison, a CreatedDate of 5 January 10:00 with unspecified kind would swallow a later assignment of 5 January 10:00 marked as UTC: the values compare equal, nothing is written, and the row keeps the unspecified kind. Today's auto-property keeps whatever was assigned last, so that would be a quiet regression.

Kind is not academic here, because the data layer stamps CreatedDate with a time converted to universal time, and a later conversion to local time depends on the marker. So the date setters work out whether the value differs, then store it always, and raise only if it differed. In the example above the row ends up holding the UTC value, as it does now, and no event goes out because the moment compares equal. A short comment in CreatedDate explains why its shape differs, and UpdatedDate points back to it.

Nothing should change for code that reads or assigns these members. The names, types and public accessors are the same, object initialisers still work, and passing ProductId on as a nullable long still compiles. I keep each property at its present position in the class as well, because something that walks the properties by reflection, such as a serialiser or a table mapper, probably sees them in declaration order. The backing fields are private, as the existing ones are.

What a subscriber notices is more events. A handler that switches on the property name will ignore names it does not know, but a handler that reacts to any event will now also run when an id, the thinner number or an audit value moves. UpdatedDate is the likeliest source, since a fresh timestamp nearly always differs from the previous one. I still have to check whether any handler writes UpdatedDate itself in response to an event, because that could now make it call itself again.

ThinnerId and ThinnerNo deserve a word, because their names invite confusion. They have different types and the comment says neither setter updates the other. That remains so: a new ThinnerNo raises only ThinnerNo, and a new ThinnerId raises only its own name. I extend the comment to say this, since both now take part in notification and someone might otherwise expect one to announce the other.

Several comments would become wrong or misleading if left alone. The header counts seventeen backing fields and lists the seven silent members; with seven more fields the count is twenty-four and the list has no reason to exist. The remarks above ProjectId and ThinnerNo describe the old silence. The note on OnPropertyChanged speaks of every notifying setter, as though there were another sort, and it can now simply say every setter.

A test should attach a handler that collects property names and go through the seven members. For each, a first real value gives exactly one event with the right name, which guards against a mistyped literal or a name copied from a neighbour; repeating the value gives none; and, for the nullable ones, going back to null gives one more. A separate case for both dates should assign equal ticks with a different Kind and check that no event is raised and that the stored Kind is the latest one.

@@ -1,9 +1,9 @@
 /*
  * Holds one paint batch row for a project: its ids, component number, colour, batch code, usage
- * and product flags, site and brand text, thinner number and audit fields. Seventeen private
- * fields back properties whose setters store a value and raise PropertyChanged only when it
- * differs from the current one. ProjectId, ProductId, ThinnerNo and the four audit members are
- * plain auto-properties that notify nothing. MasterDataBO carries a list of these.
+ * and product flags, site and brand text, thinner number and audit fields. Twenty-four private
+ * fields back the properties, and every setter raises PropertyChanged only when the new value
+ * differs from the current one. CreatedDate and UpdatedDate also store a value that compares
+ * equal, to keep its DateTimeKind. MasterDataBO carries a list of these.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
         /// Backing fields. Write them only through their properties, because writing a field
         /// directly skips the change event.
         /// </summary>
+        private long projectId;
+        private long? productId;
         private long batchId;
         private long? webBatchId;
         private long? mobileBatchId;
@@ -34,13 +36,39 @@
         private string componentName;
         private bool? productFlag;
         private bool? isSinglePackProduct;
-
-        /// <summary>
-        /// Changes to ProjectId and ProductId raise no PropertyChanged, so a bound view will not
-        /// refresh for them.
-        /// </summary>
-        public long ProjectId { get; set; }
-        public long? ProductId { get; set; }
+        private int? thinnerNo;
+        private long? createdBy;
+        private DateTime? createdDate;
+        private long? updatedBy;
+        private DateTime? updatedDate;
+
+        /// <summary>
+        /// ProjectId and ProductId are stored independently, and each raises only its own event.
+        /// </summary>
+        public long ProjectId
+        {
+            get { return projectId; }
+            set
+            {
+                if (projectId != value)
+                {
+                    projectId = value;
+                    OnPropertyChanged("ProjectId");
+                }
+            }
+        }
+        public long? ProductId
+        {
+            get { return productId; }
+            set
+            {
+                if (productId != value)
+                {
+                    productId = value;
+                    OnPropertyChanged("ProductId");
+                }
+            }
+        }
         public long BatchId
         {
             get { return batchId; }
@@ -89,8 +117,8 @@
         }
 
         /// <summary>
-        /// ThinnerId (long?) is separate from ThinnerNo (int?), and neither setter updates the
-        /// other.
+        /// ThinnerId (long?) is separate from ThinnerNo (int?). Neither setter updates the other,
+        /// and each raises only its own event.
         /// </summary>
         public long? ThinnerId
         {
@@ -184,7 +212,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Declared among the properties. Every notifying setter in the class calls it with its own
+        /// Declared among the properties. Every setter in the class calls it with its own
         /// property name as a string literal, so renaming a property needs the matching string
         /// changed too.
         /// </summary>
@@ -291,13 +319,73 @@
         }
 
         /// <summary>
-        /// ThinnerNo and the audit members below are plain auto-properties with no change event.
-        /// </summary>
-        public int? ThinnerNo { get; set; }
-        public long? CreatedBy { get; set; }
-        public DateTime? CreatedDate { get; set; }
-        public long? UpdatedBy { get; set; }
-        public DateTime? UpdatedDate { get; set; }
+        /// ThinnerNo and the audit members below each raise their own event when they change.
+        /// </summary>
+        public int? ThinnerNo
+        {
+            get { return thinnerNo; }
+            set
+            {
+                if (thinnerNo != value)
+                {
+                    thinnerNo = value;
+                    OnPropertyChanged("ThinnerNo");
+                }
+            }
+        }
+        public long? CreatedBy
+        {
+            get { return createdBy; }
+            set
+            {
+                if (createdBy != value)
+                {
+                    createdBy = value;
+                    OnPropertyChanged("CreatedBy");
+                }
+            }
+        }
+        public DateTime? CreatedDate
+        {
+            get { return createdDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and only the
+                // event depends on the comparison.
+                bool changed = createdDate != value;
+                createdDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged("CreatedDate");
+                }
+            }
+        }
+        public long? UpdatedBy
+        {
+            get { return updatedBy; }
+            set
+            {
+                if (updatedBy != value)
+                {
+                    updatedBy = value;
+                    OnPropertyChanged("UpdatedBy");
+                }
+            }
+        }
+        public DateTime? UpdatedDate
+        {
+            get { return updatedDate; }
+            set
+            {
+                // Always stored, for the same reason as CreatedDate.
+                bool changed = updatedDate != value;
+                updatedDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged("UpdatedDate");
+                }
+            }
+        }
         #endregion
     }
 }
